If the close button on the level clear banner is turned on while the banner is already fading out, the banner keeps fading until nothing is left, yet it still waits for a click before it counts as finished. The player is left with a lone button on an empty overlay. The banner should be fully visible whenever it is waiting to be closed.

The end of Coroutine_LevelClear decides twice whether the close button matters. Just before the fade-out it checks nodeButtonClose.activeSelf and leaves if the button is showing, so the banner stays up and completion waits for OnClick_Close. After the fade-out it checks again and sets m_isDone only if the button is still hidden. Between those checks the loop never looks at the button. If it comes on partway, the loop still drives every sprite down to nothing, and the final check then withholds m_isDone. The two outcomes contradict each other: the panel behaves as finished on screen but as pending to whoever polls isDone.

Take a button turned on just after the step where factor is 0.5. The backgrounds and the title stand at alpha 0.5 and graySprite at 0.15. Under the present lines the next steps carry on, and at a factor of 1 all of them are at 0 while isDone stays false. With the new lines the next pass sees the active button and leaves the loop, the backgrounds and title return to 1 and graySprite to 0.3, and isDone still waits for the click. When the button never appears, a factor of 0.5 gives the same 0.5 and 0.15 as today, the loop runs to its end and m_isDone becomes true.

The restore belongs in the coroutine rather than in ShowButtonClose. That method can also run before the final hold ends, as its comment says, and forcing the sprites visible from there could show the banner before its entrance has played. Setting m_isDone regardless of the button would also remove the contradiction, but it would discard the wait for OnClick_Close that the existing comment deliberately describes. Fading back in would be softer than a jump, but the fade-out is only half a second long and an immediate return keeps the logic small.

The last step needs care. The loop yields after setting the alphas, so the button can come on during that final wait, when no further pass will notice it. For that reason the restore sits after the loop and covers both an early exit and a button that arrives at the very end. Since the fade and the restore must agree on which sprites make up the banner and on the 0.3 factor for graySprite, I put those assignments in one small helper. The comment on ShowButtonClose should also mention the fade-out case.

Level_GiantBoss loops while isDone is false, so the meaning of that flag must not shift, and it does not. A test should turn the button on mid-fade and again during the last wait, expecting full alphas, 0.3 on graySprite and isDone false until the click. It should also confirm that an undisturbed fade still finishes with isDone true.

@@ -117,8 +117,22 @@
 	}
 
 	/// <summary>
+	/// Sets the visibility of the whole banner, where 1 is fully shown. Gray keeps its 0.3 scale so
+	/// it only dims the scene.
+	/// </summary>
+	private void SetBannerAlpha(float alpha)
+	{
+		backgroundSprite.alpha = alpha;
+		backgroundSprite_L.alpha = alpha;
+		backgroundSprite_R.alpha = alpha;
+		levelClearSprite.alpha = alpha;
+		graySprite.alpha = alpha * 0.3f;
+	}
+
+	/// <summary>
 	/// If this runs before the coroutine's final one-second hold ends, the coroutine stops there
-	/// and only OnClick_Close can set isDone.
+	/// and only OnClick_Close can set isDone. If it runs during the fade-out, the banner returns to
+	/// full visibility and waits for OnClick_Close in the same way.
 	/// </summary>
 	public void ShowButtonClose()
 	{
@@ -201,18 +215,22 @@
 
 		foreach (var factor in FixedLoops.SinFactor(0.5f))
 		{
-			backgroundSprite.alpha = 1f - factor;
-			backgroundSprite_L.alpha = 1f - factor;
-			backgroundSprite_R.alpha = 1f - factor;
-			levelClearSprite.alpha = 1f - factor;
-			graySprite.alpha = (1f - factor) * 0.3f;
+			if (nodeButtonClose.activeSelf == true)
+				break;
+
+			SetBannerAlpha(1f - factor);
 			yield return new WaitForFixedUpdate();
 		}
 
-		// If the close button was turned on during the fade-out, completion is again left to
-		// OnClick_Close.
-		if (nodeButtonClose.activeSelf == false)
-			m_isDone = true;
+		// If the close button was turned on during the fade-out, even in its last step, the banner
+		// is shown again and completion is left to OnClick_Close.
+		if (nodeButtonClose.activeSelf == true)
+		{
+			SetBannerAlpha(1f);
+			yield break;
+		}
+
+		m_isDone = true;
 	}
 
 	void OnClick_Close()
